An interface mark that gets pushed up because this element overlaps it never comes back down. Once the element moves away or is hidden, the mark stays at its raised position, and each later overlap can only push it higher, so the layout drifts away from where it was authored.

Add an inspector option, off by default, that lets raised marks go back down by as much as this element raised them once there is room, without flickering against an element that is still in the way. If the element is switched off, its marks should return straight away. Existing scenes must behave as they do now.

The raise in Fixme is a one-way move. Each frame with an overlap adds Vector2.up to the mark's anchoredPosition, and nothing keeps a record of how far the mark has travelled. UnFixme, the counterpart for frames without an overlap, only sets alphaHolder.alpha back to 1 in the alpha mode. In the positional mode there is nothing for it to undo, so the displacement is permanent.

Take a mark at anchored y 0 whose world rect starts at y 0, on a canvas with scale 1, and let this element cover y 0 to 30 over the same columns. The mark climbs one unit per frame until its bottom edge clears 30, so it rests at 30, or at 31 if RectTransformUtils.Intersect counts touching edges. When the element then slides off to the side, the present lines leave the mark at that height. If the element later comes back somewhere higher, the next climb starts from there instead of from 0.

The missing piece is a count per mark. I keep a dictionary from mark to the number of units this component has raised it, and Fixme increments it next to the existing move. Remembering the original position instead is tempting, but it would overwrite whatever other code or another instance of this component has done to the mark since. A count lets each instance undo only its own share, and the mark keeps any other movement it has had.

The behaviour has to be opt-in, because some scenes probably rely on marks staying where they end up. A serialized bool, settleBack, defaulting to false does that. With it unticked, Fixme records nothing, UnFixme skips the new branch, and the dictionary stays empty, so disabling the component has nothing to return either. The raise itself is identical in both settings.

Lowering a mark blindly on every overlap-free frame would be wrong. In the example, a mark resting at 30 above a stationary element would drop to 29, overlap, be raised to 30, and drop again, flickering forever. So a step down is only kept when the lowered rect does not intersect this element's rect. At 30 the trial position is 29, which overlaps the band from 29 to 30, so the mark goes back to 30 and the count is untouched. If touching counts as an overlap, the mark rests at 31 and the trial at 30 is refused in the same way.

I considered predicting the lowered rect by transforming one unit through the parent, which avoids touching the transform while a mark is blocked. The prediction can round differently from what GetWorldCorners later reports, though, and exactly at the boundary that difference would bring the flicker back. Moving the mark, measuring it and restoring the saved position uses the same measurement and the same Intersect test as the raise, so the two directions cannot disagree. The price is a brief position change on each frame while a mark is held up, which I accept for an optional feature.

Measuring is now needed in both directions, so the corner arrays in Update move into a small WorldRect helper built on FromFourPoints. Update then reads as two rects and a test, with the same values as before. The comment beside the early return says only one mark moves per frame. That stays true of raising, but on a frame without overlaps several marks may step down together, so the wording has to say raised. The header description also needs to mention the option.

Once the element in the example has moved away, every overlap-free frame lowers the mark by one unit, from 30 to 29 and so on down to 0. The count reaches zero there and the entry is dropped, so the mark does not sink below its starting place. If an overlap with any mark returns on the way, the early return means nothing is lowered that frame and the raise takes over again.

Hiding the element needs its own handling. A disabled component gets no Update, so a gradual descent would never happen in probably the most common case, an overlay being closed. OnDisable therefore subtracts the whole count at once and clears the record. A mark at 30 goes directly to 0. Jumping is reasonable here, because the thing it was avoiding has gone.

Some marks need care while settling. A destroyed mark compares equal to null, so its entry is removed, and OnDisable skips such marks as well. An inactive mark keeps its count and resumes its descent when it is active again. The loop walks a copy of the keys because entries are changed and removed inside it. One limit remains: if other code resets a mark's anchoredPosition to an absolute value while it is raised, the count no longer matches, and the mark ends up lower than that value by the units still recorded.

A play mode test should pin down four things: with the option off, a mark stays raised after the element leaves; with it on, the mark returns to its starting anchored y and stops there; over a stationary element the mark's position is the same on consecutive frames once it has cleared; and disabling the component restores the mark immediately. A case with two elements raising the same mark would also be worthwhile, to confirm that each gives back only its own units.

@@ -2,8 +2,9 @@
  * Watches this RectTransform against the UIOverlaysPositioningMarkScript objects under the
  * outermost Canvas. Each frame, the first active mark whose world rect overlaps this one, as
  * judged by RectTransformUtils.Intersect, is raised by one unit of anchored position, so it creeps
- * up frame by frame until the overlap ends. The mark list is rebuilt every half second by a
- * coroutine, or on the next frame when the serialized update flag is ticked.
+ * up frame by frame until the overlap ends. With settleBack ticked, raised marks creep back down
+ * once there is room, and return at once when this component is disabled. The mark list is rebuilt
+ * every half second by a coroutine, or on the next frame when the serialized update flag is ticked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private CanvasGroup alphaHolder;
     [SerializeField]
     private bool update = false;
+    [SerializeField]
+    private bool settleBack = false;
+    // Units of anchored position this component has raised each mark by and not yet given back.
+    private Dictionary<UIOverlaysPositioningMarkScript, int> raised = new Dictionary<UIOverlaysPositioningMarkScript, int>();
     private Canvas baseCanvas;
 
     void Start () {
@@ -49,6 +54,12 @@
         return new Rect(new Vector2(points[0].x, points[0].y), new Vector2(points[2].x - points[0].x, points[2].y - points[0].y));
     }
 
+    private Rect WorldRect(RectTransform rectTransform) {
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+        return FromFourPoints(corners);
+    }
+
     private void Update () {
         if (update) {
             Init();
@@ -58,18 +69,12 @@
             if (mark == null || !mark.gameObject.activeInHierarchy) {
                 continue;
             }
-            Vector3[] baseCorners = new Vector3[4];
-            (transform as RectTransform).GetWorldCorners(baseCorners);
-
-            Vector3[] markCorners = new Vector3[4];
-            (mark.transform as RectTransform).GetWorldCorners(markCorners);
-
-            Rect baseRect = FromFourPoints(baseCorners);
-            Rect markRect = FromFourPoints(markCorners);
+            Rect baseRect = WorldRect(transform as RectTransform);
+            Rect markRect = WorldRect(mark.transform as RectTransform);
 
             if (mark != null && mark.gameObject.activeInHierarchy && RectTransformUtils.Intersect(baseRect, markRect)) {
                 Fixme(mark);
-                // Only one mark moves per frame, and UnFixme is skipped on frames with an overlap.
+                // Only one mark is raised per frame, and UnFixme is skipped on frames with an overlap.
                 return;
             }
         }
@@ -86,6 +91,11 @@
             }
         } else {
             (mark.transform as RectTransform).anchoredPosition += Vector2.up;
+            if (settleBack) {
+                int steps;
+                raised.TryGetValue(mark, out steps);
+                raised[mark] = steps + 1;
+            }
         }
     }
 
@@ -97,6 +107,43 @@
             if (alphaHolder.alpha != 1) {
                 alphaHolder.alpha = 1;
             }
+        } else if (settleBack) {
+            Settle();
         }
     }
+
+    private void Settle() {
+        Rect baseRect = WorldRect(transform as RectTransform);
+        // Entries change inside the loop, so it walks a copy of the keys.
+        foreach (var mark in raised.Keys.ToList()) {
+            if (mark == null) {
+                raised.Remove(mark);
+                continue;
+            }
+            if (!mark.gameObject.activeInHierarchy) {
+                continue;
+            }
+            RectTransform markTransform = mark.transform as RectTransform;
+            Vector2 current = markTransform.anchoredPosition;
+            markTransform.anchoredPosition = current - Vector2.up;
+            if (RectTransformUtils.Intersect(baseRect, WorldRect(markTransform))) {
+                // Still in the way: stay put, or the mark would flicker up and down.
+                markTransform.anchoredPosition = current;
+            } else if (raised[mark] > 1) {
+                raised[mark]--;
+            } else {
+                raised.Remove(mark);
+            }
+        }
+    }
+
+    private void OnDisable() {
+        // Update no longer runs, so the marks get their whole offset back at once.
+        foreach (var pair in raised) {
+            if (pair.Key != null) {
+                (pair.Key.transform as RectTransform).anchoredPosition -= Vector2.up * pair.Value;
+            }
+        }
+        raised.Clear();
+    }
 }
